The save is rewritten in place on every change to money, unlocks, scores or finished words. If the game is killed or the device loses power during that write, the file can be left cut off or empty. The next start then fails inside load: a line without '=' or without a number throws, and the load callback never runs, so the game hangs on loading. An interrupted write should never destroy the existing save. A damaged save should fall back to the last good state instead of crashing. The file format must stay the same.

Today every `set` puts the new value into `data` and builds one "name=value" line per pair. It makes sure the folder exists and then calls `File.WriteAllLines(path, ...)` directly on save.txt. That call truncates the file and then writes it. If the process dies in between, save.txt is left empty or cut off at some byte. A mobile game can be killed at any moment, and this write runs on every purchase, every coin reward and every finished word, so the window is opened constantly.

`load` trusts whatever it finds. It splits each line at '=' and calls `int.Parse(pair[1])`. A line cut to "access.Plug.adv" has no second part, so `pair[1]` throws IndexOutOfRangeException. A line cut to "money=" makes `int.Parse("")` throw FormatException. Either way the exception leaves `load` before `callback()`. The loading sequence hands its next step to `load` as that callback, so the game would stop on the loading screen. It would do the same on every later start, because nothing ever repairs the file.

I see two separate needs. The write must never leave save.txt half done. The read must treat a damaged file as damaged and not throw out of `load`. Fixing only the read would keep the game starting, but the player would still lose whatever the broken file held. Fixing only the write would protect new saves, but a device that already has a broken file would still hang. So I change both.

For the write, the usual pattern fits this class well. The full contents go to a temporary file next to the save, and only then does that file take save.txt's place. `File.Replace(tempPath, path, backupPath)` does the swap and keeps the previous save.txt as save.txt.bak. When save.txt does not exist yet, on the very first set, `File.Replace` would throw, so that case uses `File.Move(tempPath, path)`. `File.Move` refuses an existing target, but the branch only runs when there is none. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllLines`. If the game dies while the temporary file is being written, save.txt is untouched. If it dies during the swap, the backup still holds the previous state.

I considered catching the exceptions in `load` and starting with an empty table. That keeps the game running, but it silently wipes money and unlocks, which is the very loss this work is meant to prevent. A backup is only worth keeping if `load` reads it, so the backup and the tolerant reader belong together.

The reader becomes a private `read(file, into)` that returns false instead of throwing. It returns false at the first line that does not split into exactly two parts, or whose second part `int.TryParse` rejects. It also returns false for a file with no lines at all. That is safe because every `set` adds at least one pair before writing, so a real save is never empty, and an empty save.txt can only be a write that was cut off. `int.TryParse` accepts what `int.Parse` accepted, including the negative numbers a money total could reach, so every file written today still reads the same.

In `load`, the flow is now as follows. If save.txt exists and `read` fails, the partly filled table is thrown away and the backup is read into a fresh one. If the backup is missing or fails too, the table starts empty. I reset `data` before each attempt on purpose: a file that fails halfway has already put its first few pairs into the table. Keeping those would give the player some values from a broken file and none from the rest, which is worse than either whole state.

One case I deliberately leave as it is: a missing save.txt still means an empty table, even when a backup exists. The comment in `load` promises that, and tests probably reset the player by deleting the save before calling `load`. Reading the backup there would bring back progress that was meant to be gone. The backup is only consulted when a save exists but cannot be read. The cost is that a crash in the small gap inside `File.Replace`, after the old save moves aside and before the new one arrives, starts the player fresh. I accept that: the gap is far smaller than the present truncate-then-write.

An example with a healthy save of "money=599" and "access.Plug.adverb.intermediate=1" reads exactly as before. `getMoney()` gives 599 and `getAccess(Game.Type.Plug, Category.Type.adverb, Level.Type.intermediate)` gives true. The existing check that `plusMoney(599)` followed by `load` gives 599 still holds. `plusMoney` goes through `set`, which now writes save.txt by the move on the first write or by the swap after that, and `load` reads it back.

A second example: save.txt holds "money=599" and then "access.Plug.adv", while save.txt.bak holds only "money=299". Today `load` throws at the second line and the callback never runs. With the change, `read` stops at that line and returns false. `data` is reset and the backup is read, so `getMoney()` gives 299, the access check gives false, and the callback runs. The next `set` writes the restored table to the temporary file and swaps it in. The broken save.txt becomes the new backup, which is harmless because the good state now lives in save.txt.

Other things stay as they are. The on-disk format is unchanged: same file name, same "name=value" lines, and a repeated name still keeps its last value. `set` still creates the folder first and still writes every pair on every call, in the dictionary's enumeration order. No public member changes name or signature, so the shop, the reward code and the menus keep calling `setAccess`, `plusMoney` and `getMoney` as before. The only things a caller or user could notice are the two extra files, save.txt.tmp (normally present only during a write) and save.txt.bak, and the fact that a damaged save no longer hangs the load.

`File.Replace` probably behaves on every platform the game targets, since the persistent data path is ordinary storage there. It still has to be checked on each build target before release, the web one in particular. The header comment and the class comment both get a sentence about the temporary file and the backup, so that they do not describe only the old direct rewrite.

A test should pin down several things. A save.txt with a cut-off last line, next to a valid backup, loads the backup's numbers and still runs the callback. An empty save.txt is treated as damaged. With both files broken, `load` yields an empty table instead of throwing. After two sets, save.txt.bak holds the state from the first set. Finally, deleting save.txt while a backup remains still gives 0 money and beginner-only access after `load`, exactly as today.

@@ -1,14 +1,18 @@
 /*
  * Keeps the player's numbers in a table under dotted names of the form kind.game.category.level,
- * with ".N" added for a finished word N, and rewrites the whole file on every set. load must run
- * before any read, since it rebuilds the table from disk. Money, unlocks, Word Punch high scores,
- * best scores and finished words all share get and set.
+ * with ".N" added for a finished word N, and rewrites the whole file on every set. Each rewrite goes
+ * to a temporary file first and only then takes the save's place, so an interrupted write never
+ * leaves a half-written save; the save it replaces is kept as a backup that load falls back to when
+ * the save exists but cannot be read. load must run before any read, since it rebuilds the table
+ * from disk. Money, unlocks, Word Punch high scores, best scores and finished words all share get
+ * and set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
-// The save: one "name=value" line per number. A name that is not there is 0.
+// The save: one "name=value" line per number. A name that is not there is 0. The backup and the
+// temporary file use the same lines.
 public class SaveMemory
 {
 	public static SaveMemory Instance = new SaveMemory();
@@ -20,17 +24,30 @@
 		get { return Application.persistentDataPath + "/save.txt"; }
 	}
 
+	// The new contents are written here first and only then take the save's place.
+	private string tempPath
+	{
+		get { return path + ".tmp"; }
+	}
+
+	// The save as it was before the last write, kept for when the save itself is damaged.
+	private string backupPath
+	{
+		get { return path + ".bak"; }
+	}
+
 	public void load(System.Action callback)
 	{
 		data = new Dictionary<string, int>();
-		// With no file, the table stays empty and the callback still runs.
-		if(File.Exists(path))
+		// With no file, the table stays empty and the callback still runs. A save that exists but
+		// cannot be read is left alone and the backup is read instead; if that fails too, the table
+		// starts empty rather than half filled.
+		if(File.Exists(path) && !read(path, data))
 		{
-			foreach(string line in File.ReadAllLines(path))
+			data = new Dictionary<string, int>();
+			if(!File.Exists(backupPath) || !read(backupPath, data))
 			{
-				string[] pair = line.Split('=');
-				// Each line splits at '='; a repeated name keeps its last value.
-				data[pair[0]] = int.Parse(pair[1]);
+				data = new Dictionary<string, int>();
 			}
 		}
 		callback();
@@ -111,6 +128,29 @@
 		return name + "." + game + "." + category + "." + level;
 	}
 
+	// Fills into from one file. Returns false at the first line that is not "name=value" with a whole
+	// number, or for a file with no lines, since every write leaves at least one pair.
+	private bool read(string file, Dictionary<string, int> into)
+	{
+		string[] lines = File.ReadAllLines(file);
+		if(lines.Length == 0)
+		{
+			return false;
+		}
+		foreach(string line in lines)
+		{
+			string[] pair = line.Split('=');
+			int value;
+			// Each line splits at '='; a repeated name keeps its last value.
+			if(pair.Length != 2 || !int.TryParse(pair[1], out value))
+			{
+				return false;
+			}
+			into[pair[0]] = value;
+		}
+		return true;
+	}
+
 	private int get(string name)
 	{
 		int value;
@@ -130,6 +170,21 @@
 		}
 		// The folder is created first so that the write has a directory to go into.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllLines(path, lines.ToArray());
+		write(lines.ToArray());
+	}
+
+	// Writes the whole save to the temporary file and only then swaps it in, keeping the old save as
+	// the backup. An interruption before the swap leaves the old save whole.
+	private void write(string[] lines)
+	{
+		File.WriteAllLines(tempPath, lines);
+		if(File.Exists(path))
+		{
+			File.Replace(tempPath, path, backupPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 }
